Reading and writing a single setting value in the wrapper repeats the same marshalling work for every setting type. On the write side, the supported types are spelled out twice, once to build the native string and again just to free it, so supporting another type means keeping two lists in step. On the read side, the native buffer is converted separately in each branch, and the error result sits in a variable whose name suggests a function. Make both methods state each step once and read plainly. Values, defaults, exceptions and their messages must stay as they are.

Two methods carry the awkwardness, GetSettingsValue and SetSettingsValue. Both move values across the native boundary as ANSI text, and both branch on QLSettingType to convert between that text and a C# value. The conversion genuinely differs per type. The marshalling does not, yet it is written out as though it did, and that is the part I want to collapse.

On the write side, each of the four cases produces a string, tests it with an is string pattern, and then makes its own call to Marshal.StringToHGlobalAnsi. The only thing that varies is the expression that yields the string. The finally block then switches on type again, listing the same four types only to reach one shared FreeHGlobal call behind a non-zero check. Whether memory needs freeing depends on ptr alone, so the second switch adds nothing except another list to maintain.

That second list is also a small trap. Suppose someone adds a type to the first switch and forgets the second: the allocation succeeds, and then the finally block reaches its default branch and throws NotImplementedException instead of freeing the pointer. Cleanup that can throw because of an unrelated argument is the wrong shape. With the free conditioned only on ptr, a new type needs one new case and cleanup follows by itself.

My approach is to let the write switch assign a nullable string named text, and to allocate once after the switch. Marshal.StringToHGlobalAnsi returns IntPtr.Zero for a null string, which is exactly what the pattern tests achieve today by skipping the assignment. So a STRING setting given a non-string object still ends with ptr at zero, now because value as string is null. I keep the explicit non-zero test before FreeHGlobal, so the comment about freeing only a non-zero pointer stays true.

I considered turning the write switch into a switch expression or moving the formatting into a separate helper. Either would work, but the case comments explain real details, such as the unboxing cast and the invariant culture, and they sit well where they are. Keeping the statement form leaves those comments next to the lines they describe and keeps the change small. A helper shared by both methods would not gain much either, since one direction formats and the other parses.

Two write examples show the equivalence. A DOUBLE setting with a boxed 2.5 gives "2.5" through Convert.ToString with the invariant culture; at present that string goes into valDouble and is allocated inside the case, and afterwards it goes into text and is allocated just below the switch. A STRING setting with a boxed 5 fails the pattern test now and leaves ptr at IntPtr.Zero; afterwards text is null, the allocation returns IntPtr.Zero, and the free is skipped in both versions.

The exceptional paths deserve a check. For an INT setting with a boxed long, the (int)value cast still throws InvalidCastException before any allocation, because the allocation comes after the whole switch. For an unsupported type, the first default branch throws today and the finally block then throws a second NotImplementedException with the same message, which replaces the first. Afterwards only the first one is thrown, so a caller sees the same exception type and text, merely raised from the place that actually rejects the type. When the native setter cannot be resolved, the early return still passes through finally.

On the read side, the local function GetAsString only forwards to Marshal.PtrToStringAnsi, and all four branches call it on the same pointer. I read the buffer once, after the error check, into text, and each branch uses that. Reading must stay after the check, since the buffer holds nothing meaningful when the call fails. An unsupported type now reads the text before reaching the throwing default, which has no effect a caller could notice. For example, "abc" requested as INT fails int.TryParse and yields 0 either way, and "True" requested as BOOL yields true either way.

The result of the native read is held in a variable called func, and its comment has to apologise for that name. I call it error and shorten the comment to the part that matters, that a missing export counts as LIBRARY_NOT_LOADED. Both arms of the conditional are already QLError, so the cast to a nullable QLError serves no purpose; without it a plain inequality against QL_ERROR_OK does the job. Failure still returns null, distinct from the per-type default used for text that does not parse.

No signature changes, so callers need no adjustment. Tests should pin the four conversions in each direction, the zero pointer for a non-string STRING value, the InvalidCastException for a boxed long, and the single NotImplementedException message for an unsupported type. They should also cover null on a native read failure against 0 or 0.0 for unparsable text. Exercising these probably needs a stand-in for the native library, so the least that can be checked directly is the exceptions thrown while writing.

@@ -261,42 +261,40 @@
             // default case throws.
             var pointer = Marshal.AllocCoTaskMem(ALLOC_BUFFER_SIZE);
 
-            static string GetAsString(IntPtr valuePtr)
-            {
-                return Marshal.PtrToStringAnsi(valuePtr);
-            }
-
             try
             {
                 var caller = _pInvokeManager.GetNativeFunction<QLSettings_GetValue?>();
                 // The value is always requested as QL_SETTING_TYPE_STRING, whatever type is asked
-                // for, and conversion happens below in C#. Despite its name, func holds the
-                // resulting error, which is LIBRARY_NOT_LOADED when the export is missing.
-                var func = caller is null
+                // for, and conversion happens below in C#. A missing export counts as
+                // LIBRARY_NOT_LOADED.
+                var error = caller is null
                     ? QLError.LIBRARY_NOT_LOADED
-                    : (QLError?)caller(
+                    : caller(
                         settingsId,
                         new StringBuilder(valueName),
                         QLSettingType.QL_SETTING_TYPE_STRING,
                         MAX_BUFFER_SIZE,
                         pointer).WithErrorLogging();
 
-                if (func is not QLError.QL_ERROR_OK)
+                if (error != QLError.QL_ERROR_OK)
                     return null;
+
+                // Every type is converted from the same ANSI text in the buffer.
+                var text = Marshal.PtrToStringAnsi(pointer);
 
                 switch (type)
                 {
                     case QLSettingType.QL_SETTING_TYPE_STRING:
-                        return GetAsString(pointer);
+                        return text;
                     case QLSettingType.QL_SETTING_TYPE_DOUBLE:
                         // Parsed with the invariant culture and with thousands separators allowed,
                         // so "1,234.5" gives 1234.5 on any locale. int.TryParse and bool.TryParse
                         // below use their defaults, and bool accepts True or false in any casing.
-                        return double.TryParse(GetAsString(pointer), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var ds) ? ds : 0.0D;
+                        return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var ds) ? ds : 0.0D;
                     case QLSettingType.QL_SETTING_TYPE_INT:
-                        return int.TryParse(GetAsString(pointer), out var i) ? i : 0;
+                        return int.TryParse(text, out var i) ? i : 0;
                     case QLSettingType.QL_SETTING_TYPE_BOOL:
-                        return bool.TryParse(GetAsString(pointer), out var b) ? b : false;
+                        return bool.TryParse(text, out var b) ? b : false;
                     default:
                         throw new NotImplementedException("Not impletemented this QLSettingType");
 
@@ -311,38 +309,37 @@
 
         internal static void SetSettingsValue(int settingsId, string valueName, QLSettingType type, object value)
         {
-            // Stays IntPtr.Zero if the STRING case gets a non-string value. The finally block
-            // frees only a non-zero pointer.
+            // Stays IntPtr.Zero if the STRING case gets a non-string value, because a null text
+            // is marshalled as a zero pointer. The finally block frees only a non-zero pointer.
             IntPtr ptr = IntPtr.Zero;
+            string? text;
             try
             {
                 switch (type)
                 {
                     case QLSettingType.QL_SETTING_TYPE_STRING:
-                        if (value is string valString)
-                            ptr = Marshal.StringToHGlobalAnsi(valString);
+                        text = value as string;
                         break;
                     case QLSettingType.QL_SETTING_TYPE_INT:
                         // The cast unboxes, so value must be a boxed int. A boxed long or double
                         // throws InvalidCastException here, before any memory is allocated.
-                        if (((int)value).ToString() is string valInt)
-                            ptr = Marshal.StringToHGlobalAnsi(valInt);
+                        text = ((int)value).ToString();
                         break;
                     case QLSettingType.QL_SETTING_TYPE_DOUBLE:
                         // Convert.ToString with the invariant culture gives a dot decimal
                         // separator; for example, 2.5 becomes "2.5" on any locale.
-                        if ((Convert.ToString(value, CultureInfo.InvariantCulture)) is string valDouble)
-                            ptr = Marshal.StringToHGlobalAnsi(valDouble);
+                        text = Convert.ToString(value, CultureInfo.InvariantCulture);
                         break;
                     case QLSettingType.QL_SETTING_TYPE_BOOL:
                         // bool.ToString yields "True" or "False".
-                        if ((value.ToString()) is string valBool)
-                            ptr = Marshal.StringToHGlobalAnsi(valBool);
+                        text = value.ToString();
                         break;
                     default:
                         throw new NotImplementedException("Not impletemented this QLSettingType");
                 }
 
+                ptr = Marshal.StringToHGlobalAnsi(text);
+
                 var caller = _pInvokeManager.GetNativeFunction<QLSettings_SetValue?>();
                 if (caller is null)
                     return;
@@ -355,18 +352,8 @@
             finally
             {
                 // Memory from StringToHGlobalAnsi is released with the matching FreeHGlobal.
-                switch (type)
-                {
-                    case QLSettingType.QL_SETTING_TYPE_STRING:
-                    case QLSettingType.QL_SETTING_TYPE_BOOL:
-                    case QLSettingType.QL_SETTING_TYPE_INT:
-                    case QLSettingType.QL_SETTING_TYPE_DOUBLE:
-                        if (ptr != IntPtr.Zero)
-                            Marshal.FreeHGlobal(ptr);
-                        break;
-                    default:
-                        throw new NotImplementedException("Not impletemented this QLSettingType");
-                }
+                if (ptr != IntPtr.Zero)
+                    Marshal.FreeHGlobal(ptr);
             }
         }
 
